A parent can hear when a child starts being drawn and when it stops, but it cannot ask whether the child is drawn right now. A child that is already drawn when the parent takes it in raises nothing, so the parent starts with the wrong picture unless it works out the state itself from activity and forced rendering. Make the current state something a parent can ask for, and let a parent follow drawing from the moment it begins listening, with that first state included. Existing implementers and subscribers must keep working unchanged.

The interface describes drawing as a pair of transitions. RenderingEnabled is raised when the child starts being drawn, and its counterpart when it stops. Both tell of a change, and neither says anything about where the child stands when a handler is added. A parent that takes in a child which is drawn already gets no RenderingEnabled call at all until the child has stopped and started again.

The state can be derived, but the contract leaves the derivation to each reader. IsActive carries no comment, and it is easy to take it for the answer. ShouldForceWidgetRenderingWhenInactive says that a child may have to be drawn even while inactive, so IsActive alone is wrong for exactly those children. The right question is the two joined by an or, and it belongs in one place beside the contract rather than in every parent that needs it.

I considered making the query a member of IChildWidget. That would oblige every implementer to supply it, and a default body in the interface depends on a language version and runtime I would rather not assume. The answer follows entirely from members the interface already has, so extension methods are enough: IsRendered for the question, AddRenderingHandlers and RemoveRenderingHandlers for following it. Nothing on the interface itself gains or loses a member, so implementers have nothing to do.

Another way would be to have the RenderingEnabled event call a new handler back as soon as it is added. That would change what every present subscriber gets, and a parent that already handles the first state by itself could then handle it twice. Parents do attach and detach handlers on children in pairs today, for instance for the rect and identity transform events, so a matching add and remove pair fits how they work. The plain events keep their meaning, and the catch-up call happens only for a caller who picks the new way in.

Take a child with IsActive true that a parent begins to follow. With a plain += on RenderingEnabled, the handler is not called at that point. With AddRenderingHandlers it is called once, with the child as sender and EventArgs.Empty, just as if the child had started being drawn then. Now take a child with IsActive false for which the forced rendering question answers true. Reading IsActive gives false, while IsRendered gives true and the handler is called. If both answer false, IsRendered is false and neither handler runs while they are being added.

Order matters inside AddRenderingHandlers. Both handlers are attached before the first call is made, so if the enabled handler itself causes the child to stop being drawn, the disabled handler is already in place to hear of it. I do not call the disabled handler for a child that is not drawn, because a new listener has nothing to undo. A parent may care about only one side, and adding null to an event is harmless, so the direct call to enabled is the one spot that needs a null test. Removing calls nothing, which leaves a parent to do its own clean-up when it lets a child go.

I pass true for includeSelf, since the child's own need to be drawn should probably count when the question is about that child. That reading comes from the parameter name, and it still has to be checked against the implementation, as does that IsActive already reflects an inactive ancestor. The comments on RenderingEnabled, IsActive and the forced rendering method should point to the new query, because those are where a reader would otherwise draw the wrong conclusion.

A test should use a stub child and pin the three states above for IsRendered. It should check that adding handlers to a drawn child calls enabled exactly once with the child as sender, that adding them to an undrawn child calls neither, and that a null enabled handler is accepted. It should also check that later events reach both handlers, and that none arrive once they have been removed.

@@ -20,6 +20,10 @@
 		event EventHandler<RectEventArgs> ScreenRectChanged;
 
 		/// <summary>Raised with the child as sender when it starts being drawn.</summary>
+		/// <remarks>
+		/// Tells of changes only: it is not raised for a child that is drawn already when a handler is added.
+		/// <see cref="ChildWidgetRenderingExtensions.AddRenderingHandlers"/> covers that case too.
+		/// </remarks>
 		event EventHandler<EventArgs> RenderingEnabled;
 
 		/// <summary>Raised with the child as sender when it stops being drawn.</summary>
@@ -40,6 +44,10 @@
 		/// <summary>The child's own rect provider.</summary>
 		IRectProvider RectProvider { get; }
 
+		/// <summary>
+		/// True if the child is active. An inactive child can still be drawn;
+		/// <see cref="ChildWidgetRenderingExtensions.IsRendered"/> tells whether it is.
+		/// </summary>
 		bool IsActive { get; }
 
 		/// <summary>True if the child is drawn without an extra transform (so that its screen rect bounds what it draws).</summary>
@@ -62,9 +70,48 @@
 		/// <summary>Called when the mouse left the parent.</summary>
 		void OnMouseLeftParent();
 
-		/// <summary>True if the child must be drawn even while inactive.</summary>
+		/// <summary>
+		/// True if the child must be drawn even while inactive. To ask whether the child is drawn at all, use
+		/// <see cref="ChildWidgetRenderingExtensions.IsRendered"/>.
+		/// </summary>
 		bool ShouldForceWidgetRenderingWhenInactive(bool includeSelf);
 
 		IEnumerable<Widget> GetWidgetsUnderPoint(Vector2D uiPoint, bool inputActiveOnly = false, bool frontOccludesBack = false, Predicate<Widget> condition = null);
 	}
+
+	/// <summary>
+	/// Lets a parent follow whether a child is drawn, including the state it has when the parent starts to listen.
+	/// </summary>
+	public static class ChildWidgetRenderingExtensions
+	{
+		/// <summary>True if the child is drawn now: it is active, or it must be drawn even while inactive.</summary>
+		public static bool IsRendered(this IChildWidget child)
+		{
+			return child.IsActive || child.ShouldForceWidgetRenderingWhenInactive(includeSelf: true);
+		}
+
+		/// <summary>
+		/// Adds handlers for when the child starts and stops being drawn. If the child is drawn already,
+		/// <paramref name="enabled"/> is also called once right away, with the child as sender.
+		/// </summary>
+		/// <remarks>Either handler can be null if only the other one is of interest.</remarks>
+		public static void AddRenderingHandlers(this IChildWidget child, EventHandler<EventArgs> enabled, EventHandler<EventArgs> disabled)
+		{
+			// Both are added before the call, so that a stop caused by the call itself is heard too.
+			child.RenderingEnabled += enabled;
+			child.RenderingDisabled += disabled;
+
+			if (enabled != null && child.IsRendered())
+			{
+				enabled(child, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Removes handlers added with <see cref="AddRenderingHandlers"/>, without calling them.</summary>
+		public static void RemoveRenderingHandlers(this IChildWidget child, EventHandler<EventArgs> enabled, EventHandler<EventArgs> disabled)
+		{
+			child.RenderingEnabled -= enabled;
+			child.RenderingDisabled -= disabled;
+		}
+	}
 }
